Reading stored application values back fails unhelpfully. If the ApplicationInformation node exists but a requested value was never stored, the caller gets an IndexOutOfRangeException. If a count is not a valid number, the error does not say which count or what was stored. A missing value should raise InvalidOperationException naming it. An unusable count, including one too large for a long, should raise FormatException naming the count and quoting its text. Preview writing and reading should also describe the dataset region in the same terms, because today their names contradict each other. Stored data and successful results must not change.

I start with ReadApplicationInformation, because every stored count and the scan type come back through it. It checks that the node exists and throws a readable InvalidOperationException if it does not. After that it trusts the attribute length completely: it allocates an array of that length and pins element 0. If the length is zero, the array is empty and the pin itself throws IndexOutOfRangeException. The comment above the method already admits this.

That case is easy to reach. The header comment says the node is created the first time any of the values is written, so the node's presence only proves that something was stored, not that the value being asked for was. The callers read the beam count, the column count and the scan type separately, so a file carrying one without another passes the first check and then fails on an array index that has nothing to do with the real problem.

Take a node that holds a beam count of 64 and no column count, and a read with attributeName equal to "ColumnCount". Today the node check passes, the reported length is zero, new byte[0] is created and &attributeValueBytes[0] throws IndexOutOfRangeException. With the new code the same read throws InvalidOperationException with the text "Nde File has no ColumnCount attribute in its ApplicationInformation section". Reading the beam count from that file still gives 64.

I choose InvalidOperationException because the method already throws it when the whole section is absent. A missing attribute is the same kind of failure one level down, and a caller that handles the first will probably want to handle the second the same way. Returning zero for a missing count is the tempting alternative, but a zero beam count looks like a real answer and would move the failure somewhere harder to trace.

The numeric readers have a related weakness. Both hand the text straight to long.Parse, so a damaged value such as "12x" produces a FormatException that does not say which attribute was involved. I want one private reader for counts that fetches the text, parses it, and on failure throws a FormatException containing both the attribute name and the stored text. For "12x" under "BeamCount" the message becomes "Nde File attribute BeamCount is not a valid count: '12x'".

I use long.TryParse with only the text and the out argument, since that accepts the same input as the long.Parse call it replaces. A stored "64" therefore still yields 64. There is one deliberate difference: digits that exceed the range of a long raise OverflowException today and will raise FormatException instead. From the reader's side both mean the stored text is not a usable count, so a single exception type with a clear message is more useful than two.

The second half of the work is the preview. ReadPreview has its own version of the same attribute read: ask for the length, allocate, pin, read, decode as UTF-8. It differs in one respect that matters, because it only does this when the length is positive. So the file already contains the right rule for a missing attribute, just in one of the two places that need it.

I therefore put the shared steps in a helper that returns null when the length is zero or less, and let each caller decide what absence means. For application information it is an error. For the preview version it is acceptable, and the ref argument keeps whatever the caller passed in. Throwing inside the helper would be wrong, since it would make a preview without a version unreadable when it can be read today.

An attribute stored as an empty string probably also reports length zero, so it will be treated as missing. That loses nothing for the counts, because an empty text is not a number, and an empty scan type already fails at the pin. I accept that the message says the attribute is absent in that situation, since the reported length gives no way to distinguish the two.

The preview dataset calls are correct but hard to trust when read together. WritePreview pins the array holding 1 as coordinates and the zeroed one as units, then passes units first. ReadPreview pins the zeroed array as coordinates and the one holding 1 as units, then passes coordinates first. Both end up sending 0 and then 1, but the names say the opposite of each other, and anyone aligning the names without tracing the values could swap the arguments in one direction only.

I replace those arrays with two locals, start set to 0 and count set to 1, used under the same names on both sides. The native parameters probably mean exactly that, though the important thing is that the values and their order are unchanged. Locals of an unsafe block have fixed addresses, so &start and &count can be passed directly and two levels of fixed nesting disappear. The byte array still needs pinning, because it lives on the managed heap.

For a five-byte preview, creation today receives 5, then 1, then a pointer to 1, and the write receives pointers to 0 and 1. The new lines pass the same things. An empty buffer still throws at the pin before any dataset is created, and a dataset reporting zero size still makes ReadPreview return null with version untouched. I leave those behaviours alone because they are separate questions from reading values back clearly.

One ordering detail shifts in ReadPreview: the version length is currently requested before the image bytes are read, and it will now be requested afterwards, together with the attribute read. I see no dependency between the two calls. The comments that mention long.Parse, and the one describing the IndexOutOfRangeException, need rewording so they match what the readers do. What remains to check is whether any caller catches IndexOutOfRangeException or OverflowException around these reads, which seems unlikely.

Tests should pin down the separate cases. A file with only a beam count should return it and throw InvalidOperationException naming the column count when that is read. A count attribute holding "12x", and another holding a number too large for a long, should each give a FormatException containing the name and the text. A preview should round-trip byte for byte with its version, and a preview lacking the version attribute should return its bytes and leave the caller's version as it was.

@@ -3,9 +3,10 @@
  * store and read it back. Every path joins ApplicationName and a set name with "/", so all nodes
  * sit under one application root. Beam count, column count and scan type are written as string
  * attributes on one application-information node, which is created the first time any of them is
- * written. Reading one requires that node to exist and decodes the attribute bytes as UTF-8. The
- * numeric readers parse that text back with long.Parse. A preview image is kept as its own byte
- * dataset with a version string attribute.
+ * written. Reading one requires both that node and the attribute itself to exist, and decodes the
+ * attribute bytes as UTF-8. The numeric readers turn that text back into a long and name the
+ * attribute when they cannot. A preview image is kept as its own byte dataset with a version string
+ * attribute.
  */
 namespace Minoza.DataAbstraction.RAWCycleDataFile.RawCycleFile
 {
@@ -83,17 +84,49 @@
         }
 
         /// <summary>
-        /// Throws InvalidOperationException when no attribute has ever been written. Otherwise it
-        /// sizes a byte buffer from the reported attribute length, lets native code fill it and
-        /// decodes the bytes as UTF-8. A reported length of zero makes the pin on element 0 throw
-        /// IndexOutOfRangeException.
+        /// Throws InvalidOperationException when no attribute has ever been written, and also when
+        /// the node exists but does not carry the requested attribute. The second message names the
+        /// attribute, because each one is written separately and any of them can be absent.
         /// </summary>
         private static string ReadApplicationInformation(IntPtr h5File, string attributeName)
         {
             if (!HasApplicationInformation(h5File))
                 throw new InvalidOperationException("Nde File has no ApplicationInformation section");
 
-            var attributeValueBytes = new byte[(int)UnifiedFileAccess.GetApplicationAttributeLength(h5File, ApplicationInformationPath, attributeName)];
+            var attributeValue = ReadAttributeText(h5File, ApplicationInformationPath, attributeName);
+            if (attributeValue == null)
+                throw new InvalidOperationException("Nde File has no " + attributeName + " attribute in its ApplicationInformation section");
+
+            return attributeValue;
+        }
+
+        /// <summary>
+        /// Reads an attribute that was stored as decimal text. Text that is not a number, or that
+        /// does not fit in a long, throws a FormatException with the attribute name and the text.
+        /// </summary>
+        private static long ReadApplicationCount(IntPtr h5File, string attributeName)
+        {
+            var text = ReadApplicationInformation(h5File, attributeName);
+
+            long count;
+            if (!long.TryParse(text, out count))
+                throw new FormatException("Nde File attribute " + attributeName + " is not a valid count: '" + text + "'");
+
+            return count;
+        }
+
+        /// <summary>
+        /// Sizes a byte buffer from the reported attribute length, lets native code fill it and
+        /// decodes the bytes as UTF-8. Returns null when no length is reported, so that each caller
+        /// decides whether a missing attribute is an error.
+        /// </summary>
+        private static string ReadAttributeText(IntPtr h5File, string nodePath, string attributeName)
+        {
+            var length = (int)UnifiedFileAccess.GetApplicationAttributeLength(h5File, nodePath, attributeName);
+            if (length <= 0)
+                return null;
+
+            var attributeValueBytes = new byte[length];
             unsafe
             {
                 // Pinning stops the garbage collector from moving the array while native code
@@ -101,7 +134,7 @@
                 // the data is still handled as raw bytes.
                 fixed (byte* attributeValuePtr = &attributeValueBytes[0])
                 {
-                    UnifiedFileAccess.ReadApplicationAttribute(h5File, ApplicationInformationPath, attributeName, (char*)attributeValuePtr);
+                    UnifiedFileAccess.ReadApplicationAttribute(h5File, nodePath, attributeName, (char*)attributeValuePtr);
                 }
             }
             return Encoding.UTF8.GetString(attributeValueBytes);
@@ -109,7 +142,7 @@
 
         /// <summary>
         /// The count is stored as decimal text, and ReadBeamCountApplicative turns it back into a
-        /// long with long.Parse. That call throws if the stored text is not a valid number.
+        /// long. Reading throws a FormatException if the stored text is not a valid number.
         /// </summary>
         public static void WriteBeamCountApplicative(long beamCount, IntPtr h5File)
         {
@@ -118,7 +151,7 @@
 
         public static long ReadBeamCountApplicative(IntPtr h5File)
         {
-            return long.Parse(ReadApplicationInformation(h5File, BeamCountName));
+            return ReadApplicationCount(h5File, BeamCountName);
         }
 
         public static void WriteScanType(string scanType, IntPtr h5File)
@@ -140,20 +173,15 @@
         {
             unsafe
             {
-                long[] offset = new long[1] { 1 };
-                long[] memorySize = new long[1];
-
-                var memory = buffer.Length;
+                // Plain locals do not move, so their addresses can be passed without pinning; only
+                // the managed buffer has to be held in place. ReadPreview uses the same values.
+                long start = 0;
+                long count = 1;
+
                 fixed (byte* ptr = &buffer[0])
                 {
-                    fixed (long* coordinates = &offset[0])
-                    {
-                        fixed (long* units = &memorySize[0])
-                        {
-                            UnifiedFileAccess.CreateApplicationDataset(h5File, PreviewSetPath, PreviewSetName, memory, 1, coordinates, null, 0);
-                            UnifiedFileAccess.WriteApplicationDataset(h5File, PreviewSetPath, units, coordinates, ptr);
-                        }
-                    }
+                    UnifiedFileAccess.CreateApplicationDataset(h5File, PreviewSetPath, PreviewSetName, buffer.Length, 1, &count, null, 0);
+                    UnifiedFileAccess.WriteApplicationDataset(h5File, PreviewSetPath, &start, &count, ptr);
                 }
             }
 
@@ -170,8 +198,8 @@
         {
             unsafe
             {
-                long[] offset = new long[1] { 1 };
-                long[] memorySize = new long[1];
+                long start = 0;
+                long count = 1;
 
                 var memory = (long)UnifiedFileAccess.GetApplicationDatasetDataSize(h5File, PreviewSetPath);
                 if (memory == 0)
@@ -179,28 +207,15 @@
                     return null;
                 }
 
-                var versionLength = (int)UnifiedFileAccess.GetApplicationAttributeLength(h5File, PreviewSetPath, VersionAttributeName);
-
                 var result = new byte[memory];
                 fixed (byte* ptr = &result[0])
                 {
-                    fixed (long* coordinates = &memorySize[0])
-                    {
-                        fixed (long* units = &offset[0])
-                        {
-                            UnifiedFileAccess.ReadApplicationDataset(h5File, PreviewSetPath, coordinates, units, ptr);
-                        }
-                    }
-                }
-
-                if (versionLength > 0)
-                {
-                    var versionBytes = new byte[versionLength];
-                    fixed (byte* ptr = &versionBytes[0])
-                    {
-                        UnifiedFileAccess.ReadApplicationAttribute(h5File, PreviewSetPath, VersionAttributeName, (char*)ptr);
-                    }
-                    var versionString = Encoding.UTF8.GetString(versionBytes);
+                    UnifiedFileAccess.ReadApplicationDataset(h5File, PreviewSetPath, &start, &count, ptr);
+                }
+
+                var versionString = ReadAttributeText(h5File, PreviewSetPath, VersionAttributeName);
+                if (versionString != null)
+                {
                     version = Version.FromString(versionString);
                 }
                 return result;
@@ -209,7 +224,7 @@
 
         /// <summary>
         /// Uses the same text round trip as the beam count: written with ToString and read back
-        /// with long.Parse.
+        /// as a long, with the same exceptions when the text is missing or invalid.
         /// </summary>
         public static void WriteColumnCountApplicative(long count, IntPtr h5File)
         {
@@ -218,7 +233,7 @@
 
         public static long ReadColumnCountApplicative(IntPtr h5File)
         {
-            return long.Parse(ReadApplicationInformation(h5File, ColumnCountName));
+            return ReadApplicationCount(h5File, ColumnCountName);
         }
 
         /// <summary>
